A customer statement shows every document with its own debit and credit and a running balance, but nothing says which documents that balance is made of. Someone collecting money has to pair payments with invoices by hand. Statement rows should show how much of each document is already settled, how much is still open, when it was closed, how old it is and which documents settled it, with the oldest document settled first. Callers should also be able to fetch only the documents still open. Existing amounts, balances, texts and row order must stay as they are.

Every statement row carries Credit, Debit and Rem, and Rem is the cumulative balance up to and including that row. That answers how much the account owes after a document. It doesn't answer which documents the debt consists of, because a later receipt lowers the balance without being tied to anything.

Take four documents in order: an invoice with Debit 1000, a receipt with Credit 600, an invoice with Debit 300 and a receipt with Credit 500. Today the rows show Rem -1000, -400, -700 and -200. The last figure says 200 is owed, but a reader can't tell from it whether that 200 belongs to the first invoice or the second.

The rule I want is the ordinary one for an open account: a payment goes to the oldest open document first. In the example, the first receipt takes 600 off the first invoice. The second receipt takes the remaining 400 off it and puts its last 100 on the second invoice. The first invoice, and both receipts, end with nothing open, and the second invoice ends with an open amount of -200. That is exactly the final Rem, now with a name attached.

The matching can't happen while a group is still collecting detail rows, because its net isn't final until it is closed. The natural point is the end of GetFromSanadDetail, after the last group is added and before the list is returned. At that moment every row has its final Credit and Debit, and the order is the one the running balance already used, so one private pass over the finished list is enough.

I considered deriving the open part from Rem, since Rem already accumulates. That works only for a single look at the end of the list, and it gives neither the date a document was closed nor the documents that closed it. A queue of rows that still have something open gives all three in one walk. Rows in the queue always lie on the same side, because a row joins it only after everything on the opposite side has been used up.

The sides have to be symmetrical. If a customer pays 700 against a single invoice of 500, the receipt keeps 200 open on the credit side, and a following invoice of 300 should use that up and be left with -100. So I compare signs and don't treat invoices and receipts as separate kinds. It also means I don't need to list which values of AsType count as payments, a list that would probably be wrong for some returns.

For the stored state I keep only SettledAmount, SettledDate and the list of matches. OpenAmount is computed from Credit minus Debit and the settled amount, with the same sign convention as Rem, so the two can be compared directly. IsSettled is simply an open amount of zero. Amounts are decimal, so the comparison with zero is exact and needs no tolerance.

A document whose debit and credit cancel out has nothing to settle. It should not sit in the queue, and it should not look unresolved either, so it counts as settled on its own date with an empty match list. A receipt that is fully used when it arrives also gets its own date. An older invoice gets the date of the document that finished it off.

Age follows from those dates. For an open document it runs from Date to the day asked about, and for a settled one it stops at SettledDate. Rows are matched in list order and not re-sorted, so a back-dated row could give a negative span, which I floor at zero. I want a method that takes the reference day, so that a report can be made for a chosen date and a test doesn't depend on the clock, plus a property that uses today for display.

The matches deserve their own small type. Each entry names the other document by AsGuid, AsType and Id2, with the matched amount and the date. TafsiliItems already exposes its list as a compact JSON string while the list itself is excluded from serialization, and I follow the same pattern here. That also avoids rows referring to each other, which a serializer would have to walk in circles.

For the open-only request I add GetOpenDocuments next to GetGardeshTajmieiAsync. It takes an end date but no start date on purpose: leaving out older documents would probably show their remainder as one carried amount, or lose it, and the result would name the wrong documents. It filters the finished list, so Rem on each returned row is still the balance at that point of the full statement and not a subtotal of the open rows. When there is no statement at all it returns null, just as the full call does.

One existing behaviour carries through. The last group joins the result only if its AsGuid is not empty, so a trailing group without one takes no part in the matching. I leave that alone: the row isn't shown, and the Rem of the last shown row doesn't contain it either. The sum of OpenAmount over the returned rows therefore still equals the last Rem.

What callers will notice is additive. Serialized rows gain new fields, and anything that reads them strictly would have to accept those, which still has to be checked. The new members sit on the class and not on IGardeshHesab, because other implementers of that interface may exist. Credit, Debit, Rem, their display texts and the order of rows aren't touched. The matching is plain arithmetic on fresh rows, and if it ever did throw, the handler around the grouping would deal with it.

A test should pin the four-document example: open amounts 0, 0, -200 and 0, with the first invoice closed on the second receipt's date and holding two matches of 600 and 400. A second should cover the overpayment of 700 against 500 followed by an invoice of 300, ending at -100. A third should check a document that nets to zero, and all of them should assert that the open amounts add up to the last Rem. GetOpenDocuments on the first example should return only the second invoice, still with its Rem of -700.

@@ -3,7 +3,9 @@
  * rows in the given order, and AddItem merges consecutive rows that share a document type and
  * AsGuid into one GardeshHesab, summing their Debit and Credit. A running balance from each closed
  * group is passed to the next group through the private constructor, so each row's Rem is the
- * cumulative balance up to and including it. Product, tafsil and user name are fetched lazily
+ * cumulative balance up to and including it. Once all rows exist, SettleInOrder matches debit
+ * documents with credit documents, oldest first, which gives each row its settled and open amounts
+ * and the documents that settled it. Product, tafsil and user name are fetched lazily
  * through the instance's IDalTurnover. Most string properties are computed for display, and their
  * empty setters discard assigned values.
  */
@@ -17,6 +19,36 @@
 
 namespace PacketParser.Entities.Accounting
 {
+    /// <summary>
+    /// One match between two documents of a statement, seen from the document that holds it: the
+    /// identity of the other document and the part of the amount the two cancel out.
+    /// </summary>
+    public class GardeshSettlement
+    {
+        /// <summary>
+        /// Guid of the other document.
+        /// </summary>
+        public Guid AsGuid { get; set; }
+        /// <summary>
+        /// Type of the other document.
+        /// </summary>
+        public Document AsType { get; set; }
+        /// <summary>
+        /// Id2 of the other document.
+        /// </summary>
+        public int Id2 { get; set; }
+        /// <summary>
+        /// Date of the match, which is the date of whichever document comes later in the statement.
+        /// </summary>
+        public DateTime Date { get; set; }
+        public string DateSh { get { return Calendar.MiladiToCalture(Date); } set { } }
+        /// <summary>
+        /// Matched amount; always positive, whichever side the document is on.
+        /// </summary>
+        public decimal Amount { get; set; }
+        public string AmountForDisplay { get { return Amount.ToString("N0"); } set { } }
+    }
+
     public class GardeshHesab : IGardeshHesab
     {
         /// <summary>
@@ -68,6 +100,13 @@
         [JsonIgnore]
         [XmlIgnore]
         public List<GardeshTafsil> LstTafsiliItems { get; set; } = new List<GardeshTafsil>();
+        /// <summary>
+        /// Holds the matches of this document with other documents, in the order they were made.
+        /// Like LstTafsiliItems it is kept out of JSON and XML; Settlements re-exposes it.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public List<GardeshSettlement> LstSettlements { get; set; } = new List<GardeshSettlement>();
         private IProduct _PrdInfo;
         private DateTime _Date = DateTime.Now;
         private string userName;
@@ -94,6 +133,20 @@
         /// Converted from the clamped Date; the empty setter discards input.
         /// </summary>
         public string DateSh { get { return Calendar.MiladiToCalture(Date); } set { } }
+        /// <summary>
+        /// Age of the document today; see GetAgeInDays.
+        /// </summary>
+        public int AgeInDays { get { return GetAgeInDays(DateTime.Now); } set { } }
+        /// <summary>
+        /// Whole days from Date to asOf for an open document, or to SettledDate for a settled one.
+        /// </summary>
+        /// <param name="asOf">The day on which an open document is looked at.</param>
+        public int GetAgeInDays(DateTime asOf)
+        {
+            DateTime end = SettledDate ?? asOf;
+            // Rows are matched in list order, so a back-dated row could end before it starts.
+            return Math.Max(0, (end.Date - Date.Date).Days);
+        }
         public Guid DepotGuid { get; set; }
         public string Description { get; set; }
         public Guid AsGuid { get; set; }
@@ -101,6 +154,10 @@
 
 
         public string TafsiliItems { get { return Json.ToStringJson(LstTafsiliItems, Newtonsoft.Json.Formatting.None); } set { } }
+        /// <summary>
+        /// The matches of LstSettlements as a compact JSON string.
+        /// </summary>
+        public string Settlements { get { return Json.ToStringJson(LstSettlements, Newtonsoft.Json.Formatting.None); } set { } }
         /// <summary>
         /// True for SaleR and BuyF whatever the amounts, for SaleF only when Credit is positive,
         /// and for BuyR only when Debit is positive.
@@ -231,6 +288,44 @@
         }
         public string DateMoaserSh { get { return Calendar.MiladiToCalture(DateMoaser); } set { } }
         public decimal Rem { get; set; }
+        /// <summary>
+        /// Part of this document's net that other documents of the statement cancel out; never
+        /// negative. It stays zero for instances that did not go through GetFromSanadDetail.
+        /// </summary>
+        public decimal SettledAmount { get; set; }
+        /// <summary>
+        /// Part of Credit minus Debit that is not settled yet, signed like Rem. Debit 1000 with
+        /// 600 settled gives -400.
+        /// </summary>
+        public decimal OpenAmount
+        {
+            get
+            {
+                // The settled part always moves the net towards zero, from either side.
+                decimal net = Credit - Debit;
+                return net < 0 ? net + SettledAmount : net - SettledAmount;
+            }
+            set { }
+        }
+        /// <summary>
+        /// True when nothing of the document is open, which includes documents that net to zero.
+        /// </summary>
+        public bool IsSettled { get { return OpenAmount == 0; } set { } }
+        /// <summary>
+        /// Date on which the open amount reached zero; null while something is still open.
+        /// </summary>
+        public DateTime? SettledDate { get; set; }
+        /// <summary>
+        /// Converted from SettledDate; empty while the document is open.
+        /// </summary>
+        public string SettledDateSh
+        {
+            get
+            {
+                return SettledDate.HasValue ? Calendar.MiladiToCalture(SettledDate.Value) : "";
+            }
+            set { }
+        }
         public Guid DecimalGuid { get; set; }
         public string RowDesc { get; set; }
 
@@ -271,6 +366,12 @@
         /// zero maps to an empty string.
         /// </summary>
         public string RemTashkhisForDisplay { get { decimal x = Rem; return x < 0 ? "بد" : x == 0 ? "" : "بس"; } set { } }
+        /// <summary>
+        /// Absolute open amount; OpenTashkhisForDisplay marks its sign with the same literals as
+        /// RemTashkhisForDisplay.
+        /// </summary>
+        public string OpenForDisplay { get { return Math.Abs(OpenAmount).ToString("N0"); } set { } }
+        public string OpenTashkhisForDisplay { get { decimal x = OpenAmount; return x < 0 ? "بد" : x == 0 ? "" : "بس"; } set { } }
         public string CreditForDisplay { get { return Credit.ToString("N0"); } set { } }
         public string DebitForDisplay { get { return Debit.ToString("N0"); } set { } }
         public string DiscountForDisplay { get { return Discount.ToString("N0"); } set { } }
@@ -324,6 +425,20 @@
         /// </summary>
         public string RowSumForDisplay { get { return Math.Abs(Credit - Debit).ToString("N0"); } set { } }
         public string Tashkhis { get { return Credit - Debit > 0 ? "بس" : Credit - Debit < 0 ? "بد" : ""; } set { } }
+        public string SettledForDisplay { get { return SettledAmount.ToString("N0"); } set { } }
+        /// <summary>
+        /// Names the state of the document: settled, partly settled, or open with nothing settled.
+        /// </summary>
+        public string SettleStateForDisplay
+        {
+            get
+            {
+                if (IsSettled)
+                    return "تسویه";
+                return SettledAmount > 0 ? "تسویه جزئی" : "باز";
+            }
+            set { }
+        }
         public Guid Guid { get; set; }
         public DateTime Modified { get; set; }
 
@@ -364,6 +479,27 @@
             var detList = (iDalTurnover.Get(0, tafsilGuid, Date1, Date2, moeinGuid, kolGuid))?.ToList();
             return GetFromSanadDetail(iDalTurnover,detList);
         }
+        /// <summary>
+        /// Returns only the documents of the statement that still have an open amount, in statement
+        /// order. Rem keeps its value from the full statement, so it is not a subtotal of the
+        /// returned rows. There is no start date, because leaving out older documents would change
+        /// which ones the payments settle.
+        /// </summary>
+        /// <param name="iDalTurnover"></param>
+        /// <param name="tafsilGuid"></param>
+        /// <param name="Date2">Last date of the statement; later documents settle nothing.</param>
+        /// <param name="moeinGuid"></param>
+        /// <param name="kolGuid"></param>
+        /// <returns>Null when there is no statement, an empty list when everything is settled.</returns>
+        public static List<GardeshHesab> GetOpenDocuments(IDalTurnover iDalTurnover, Guid tafsilGuid, DateTime? Date2 = null, Guid? moeinGuid = null, Guid? kolGuid = null)
+        {
+            var rows = GetGardeshTajmieiAsync(iDalTurnover, tafsilGuid, null, Date2, moeinGuid, kolGuid);
+            return rows?.Where(row => !row.IsSettled).ToList();
+        }
+        /// <summary>
+        /// Groups the detail rows into documents, in the given order, and settles the documents
+        /// against each other.
+        /// </summary>
         public static List<GardeshHesab> GetFromSanadDetail(IDalTurnover iDalTurnover,List<GardeshTafsil> detList)
         {
             PerfMonitor perfMonitor = new PerfMonitor();
@@ -408,6 +544,9 @@
                 // placeholder or Guid-less group is left out.
                 if (tmpMaster.AsGuid != Guid.Empty)
                     res.Add(tmpMaster);
+                // Needs the final totals of every group, so it runs only after the last one is in.
+                // The open amounts of all rows then add up to the Rem of the last row.
+                SettleInOrder(res);
                 return res;
             }
             catch (System.Threading.ThreadAbortException) { return null; }
@@ -417,6 +556,55 @@
                 return null;
             }
             finally { perfMonitor.Dispose(""); }
+        }
+
+        /// <summary>
+        /// Matches documents of opposite sides against each other, oldest first. Debit 1000, Credit
+        /// 600, Debit 300 and Credit 500 leave only the third document open, with -200.
+        /// </summary>
+        private static void SettleInOrder(List<GardeshHesab> rows)
+        {
+            // Rows with something still open, oldest at the front. They are all on the same side,
+            // because a row is queued only after it has used up everything on the other side.
+            var waiting = new Queue<GardeshHesab>();
+            foreach (var row in rows)
+            {
+                // Every pass closes the oldest waiting row, the current row, or both.
+                while (waiting.Count > 0 && !row.IsSettled
+                    && (waiting.Peek().OpenAmount > 0) != (row.OpenAmount > 0))
+                {
+                    var oldest = waiting.Peek();
+                    var amount = Math.Min(Math.Abs(oldest.OpenAmount), Math.Abs(row.OpenAmount));
+                    oldest.AddSettlement(row, row.Date, amount);
+                    row.AddSettlement(oldest, row.Date, amount);
+                    if (oldest.IsSettled)
+                        waiting.Dequeue();
+                }
+
+                // A row that nets to zero has no match to take a date from, so it gets its own.
+                if (!row.IsSettled)
+                    waiting.Enqueue(row);
+                else if (row.SettledDate == null)
+                    row.SettledDate = row.Date;
+            }
+        }
+
+        /// <summary>
+        /// Records that the given amount of this document is cancelled out by another document.
+        /// </summary>
+        private void AddSettlement(GardeshHesab other, DateTime date, decimal amount)
+        {
+            LstSettlements.Add(new GardeshSettlement
+            {
+                AsGuid = other.AsGuid,
+                AsType = other.AsType,
+                Id2 = other.Id2,
+                Date = date,
+                Amount = amount
+            });
+            SettledAmount += amount;
+            if (IsSettled)
+                SettledDate = date;
         }
 
         protected bool AddItem(GardeshTafsil item)
